Every user lookup through the shared settings goes back to the service container for the login service, even though that service stays the same for the life of the app. The lookup runs on each signature screen, while the user waits to sign. It should reuse the login service after the first successful lookup, with results and errors unchanged.

GetAppUserAsync is a one-line pass-through. It calls ServiceContainer.Resolve<ILoginService>() and then GetAppUserAsync on whatever comes back. The signature flows for defect reports and mileage updates call it before they proceed, and they may call it again each time the user signs. Every call therefore pays for a container lookup, which is probably a locked dictionary search plus a type check. The ILoginService is the same object each time, because the app wires its services once at startup, in the same place where it copies SERVER_DATA_URL and the other settings into its configuration. This work is repeated on a path the user waits on, and it buys nothing.

The fix is to keep the resolved service in a static field and resolve it only when that field is still empty. I considered Lazy<ILoginService>, which the code suggests naturally. I prefer a hand-written double-checked lock because Lazy with a factory caches an exception. If the container is asked before registration has finished, Lazy would fail every call for the rest of the process. Today such a call fails once and the next one can succeed. With the hand-written version, an exception from Resolve reaches the caller as it does now, nothing is stored, and the next call tries again. The same holds if Resolve returns null. The lock body stores null, the caller still gets the same NullReferenceException it gets today, and a later call resolves again. The field is volatile so the unlocked read sees a fully published reference.

The method stays non-async and keeps returning the service's Task directly. Synchronous exceptions from the resolve step therefore surface at the call site as they do now, and the callers' try/catch blocks around the await still catch them. The public signature, the XML summary and the order of arguments stay the same. The only difference a caller could notice is a re-registration of ILoginService after the first lookup: the cached instance would go on being used. That registration probably never happens in this app, but I state the assumption in the property's comment.

Take an example. Today, two signatures in one session call Resolve twice and GetAppUserAsync twice. Afterwards the first call resolves, stores the service and runs the query. The second call reads the field and goes straight to the query, so Resolve runs once. If the first call comes in before the service is registered, both today and afterwards it throws from Resolve. Once registration is done, the next call resolves and is cached.

A test should register a counting fake ILoginService and call GetAppUserAsync twice with the same or different credentials. It should check that the container was asked once and that both calls reached the fake with the arguments they were given. A second test should make the first resolve throw and then check that a later call succeeds.

@@ -36,6 +36,12 @@
         public static string[] odoMeterUnits = Enum.GetNames(typeof(Units));
 
         /// <summary>
+        /// The login service, resolved on first use and reused by later user lookups.
+        /// </summary>
+        static volatile ILoginService loginService;
+        static readonly object loginServiceLock = new object();
+
+        /// <summary>
         /// The form picked in the search results.
         /// </summary>
         public static PreUseCheckUserForm PreUseCheckUserForm { get; set; }
@@ -63,7 +69,27 @@
         /// </summary>
         public static Task<AppUser> GetAppUserAsync(string username, string password, string siteId)
         {
-            return ServiceContainer.Resolve<ILoginService>().GetAppUserAsync(username, password, siteId);
+            return LoginService.GetAppUserAsync(username, password, siteId);
+        }
+
+        /// <summary>
+        /// Resolves ILoginService from the ServiceContainer once and keeps it; assumes it is not re-registered later.
+        /// A resolve that throws or returns null is not kept, so the next call tries again.
+        /// </summary>
+        static ILoginService LoginService
+        {
+            get
+            {
+                var service = loginService;
+                if (service != null)
+                    return service;
+                lock (loginServiceLock)
+                {
+                    if (loginService == null)
+                        loginService = ServiceContainer.Resolve<ILoginService>();
+                    return loginService;
+                }
+            }
         }
     }
 }
